A tag template cell stores its position and, for barcodes, its size in millimetres, while the factor of 4 that turns them into drawing units exists only as a remark in comments. Anyone who draws or previews a cell has to repeat that number by hand, and nothing can tell whether a cell lies on a tag of a given size.

Let a cell report its position, size and bounds in drawing units, and answer whether it fits a tag whose width and height are given in millimetres. Text cells have no stored extent, so only their start counts. Existing members and values must stay as they are.

PosPrintTagSize describes one cell of a tag template in whole millimetres. The comments on the top and left distances say that the value is multiplied by 4 when it is drawn, but that number lives in prose only. The class offers no constant for it and no converted value, so any code that places a cell has to know the factor and apply it itself. The drawing code probably carries its own literal 4 today, and a preview or a second printing path would need another one.

The second gap follows from the same data. The cell holds its left and top distances, and a barcode cell also holds a width and a height, which together are enough to tell whether the barcode runs over the edge of a tag. Nothing in the class answers that, so a badly placed barcode is likely to be noticed only on paper. Since all the values needed for the answer belong to the cell, the cell is the right place to give it.

I start with the factor. A public constant, DrawUnitsPerMm, equal to 4, gives the number one home, and the two distance comments then refer to it by name instead of repeating the digit. I keep it a constant and not a settable scale. The comments describe one fixed factor, and a scale that each cell could change would let cells of the same tag disagree about where a millimetre is.

On top of it I want three conversions: GetDrawLocation returns a Point, GetDrawSize returns a Size, and GetDrawBounds joins the two into a Rectangle. These are the types that drawing calls take, and the class already uses Image from the same namespace, so no new import is needed. Four separate integer getters would also work, but callers would have to put them back together, and swapping left with top would be an easy slip.

I make them methods and not read-only properties on purpose. A class of plain get/set properties like this one is probably filled from a stored template or bound to a configuration screen, though that still has to be checked. A serializer or a grid that walks public properties would pick up extra computed ones, and the stored template would grow fields nobody asked for. Methods and a constant stay out of that, so the set of properties remains what it is now.

The size needs care, because the comments on the height and the width say they are used only for barcode cells. A text cell may still hold numbers there, and turning them into a drawn size would suggest a box that the printout does not respect. So GetDrawSize returns Size.Empty unless isBargraph is true. That flag is the documented switch between barcode and text, which makes it a better test than checking whether bargraph or barCode happens to be filled.

One point is an inference. The comments state the factor for the two distances, while for height and width they say only that the values are millimetres. Using the same factor for all four is the only reading that keeps a cell in proportion, so I apply it throughout. Before the existing drawing code is moved over to these methods, its handling of barcode width and height should be compared with this.

Take a barcode cell with leftDistance 5, topDistance 10, widthM 30 and heightM 12. Today the class hands back just those four numbers, and the caller works out the rest. With the new methods GetDrawLocation gives (20, 40), GetDrawSize gives 120 by 48, and GetDrawBounds gives the rectangle at (20, 40) with that size. If the same cell is marked as text, the location is still (20, 40) but the size is empty.

For the fit question I work in millimetres, because the tag size is naturally known in millimetres and scaling both sides by 4 would not change the answer. FitsTag builds a rectangle from the origin with the tag's width and height and first asks whether it contains the start of the cell. A text cell that starts inside is then accepted. A barcode cell must also have its whole rectangle inside. On a tag of 40 by 30 the barcode above ends at 35 across and 22 down, so it fits. Moved to a leftDistance of 15 it would end at 45, and the answer becomes false.

The edges behave differently for the two checks, and that is what I want. Contains for a point excludes the right and bottom edges, so text starting at 40 on a tag 40 wide is rejected, since nothing of it could land on the tag. Contains for a rectangle accepts a shared edge, so a barcode from 10 to 40 on that same tag still fits. Negative distances fail at the first check. A barcode whose width and height are both zero is judged by its start alone, which seems fair, because I do not know that zero means an error there.

For text the answer is deliberately modest. How far a string reaches depends on the font and on the surface it is measured with, and a data class has neither a Graphics object nor a font family to measure with. Guessing an extent from fontsize and the length of str would be wrong often enough to mislead, particularly with mixed Chinese and Latin text. The documentation therefore says that only the start of a text cell is checked, so that nobody takes true as a promise that the text will not be cut off.

Tests should pin the conversion for the example cell, the empty size for a text cell with nonzero widthM and heightM, and the fit answers around the edges: a barcode ending exactly on the right edge, one ending a millimetre beyond it, the same two cases at the bottom, text starting on the edge, and a negative distance. It is also worth asserting that topDistance and leftDistance still return the millimetres that were set, because code that multiplies them itself must keep getting the same positions.

@@ -94,11 +94,17 @@
     }
 
     /// <summary>
-    /// One cell of a tag template. Distances and sizes are in millimetres.
+    /// One cell of a tag template. Distances and sizes are in millimetres;
+    /// the GetDraw methods return them in drawing units.
     /// </summary>
     public class PosPrintTagSize
     {
         /// <summary>
+        /// Drawing units per millimetre on a tag.
+        /// </summary>
+        public const int DrawUnitsPerMm = 4;
+
+        /// <summary>
         /// 模板行唯一编号
         /// </summary>
         public string rowId { get; set; }
@@ -112,7 +118,7 @@
         public string str { get; set; }
 
         /// <summary>
-        /// Millimetres from the top edge, multiplied by 4 when drawn.
+        /// Millimetres from the top edge, multiplied by DrawUnitsPerMm when drawn.
         /// </summary>
         private int _topDistance;
         /// <summary>
@@ -128,7 +134,7 @@
         }
 
         /// <summary>
-        /// Millimetres from the left edge, multiplied by 4 when drawn.
+        /// Millimetres from the left edge, multiplied by DrawUnitsPerMm when drawn.
         /// </summary>
         private int _leftDistance;
         /// <summary>
@@ -144,6 +150,14 @@
         }
 
         /// <summary>
+        /// Top left corner of the cell in drawing units.
+        /// </summary>
+        public Point GetDrawLocation()
+        {
+            return new Point(leftDistance * DrawUnitsPerMm, topDistance * DrawUnitsPerMm);
+        }
+
+        /// <summary>
         /// Height in millimetres. It is used only for barcode cells.
         /// </summary>
         private int _heightM;
@@ -170,6 +184,19 @@
         }
 
         /// <summary>
+        /// Size of a barcode cell in drawing units. It is empty for a text cell,
+        /// which does not use the width and height.
+        /// </summary>
+        public Size GetDrawSize()
+        {
+            if (!isBargraph)
+            {
+                return Size.Empty;
+            }
+            return new Size(widthM * DrawUnitsPerMm, heightM * DrawUnitsPerMm);
+        }
+
+        /// <summary>
         /// 字体大小
         /// </summary>
         public int fontsize { get; set; }
@@ -191,6 +218,35 @@
         /// </summary>
 
         public bool isBargraph { get; set; }
+
+        /// <summary>
+        /// Location and size of the cell in drawing units. The size is empty for a text cell.
+        /// </summary>
+        public Rectangle GetDrawBounds()
+        {
+            return new Rectangle(GetDrawLocation(), GetDrawSize());
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies on a tag of the given size.
+        /// A barcode must fit completely; for text only the start is checked.
+        /// </summary>
+        /// <param name="tagWidthM">Tag width in millimetres</param>
+        /// <param name="tagHeightM">Tag height in millimetres</param>
+        public bool FitsTag(int tagWidthM, int tagHeightM)
+        {
+            Rectangle tag = new Rectangle(0, 0, tagWidthM, tagHeightM);
+            if (!tag.Contains(leftDistance, topDistance))
+            {
+                return false;
+            }
+            if (!isBargraph)
+            {
+                // The printed extent of text depends on its font and is not known here.
+                return true;
+            }
+            return tag.Contains(new Rectangle(leftDistance, topDistance, widthM, heightM));
+        }
     }
 
 
